A refresh message for switch codes 1 and 2 refers to a second entity, but the only way to get it is through `EntityIDs`. That list also holds the active entity and drops duplicates, so callers cannot tell the two apart. When both IDs are the same, they cannot even tell that a second entity exists. The switch code is also hidden. I want the switch code, whether a second entity is present, and that entity's ID each readable directly from the message.

Today the switch code lives only in the protected `_switchCode` field, and the second entity lives in `_parts[1]`. Both are read only inside the `EntityIDs` getter, apart from `Parts` returning `_parts` as a whole. That getter starts a list with `ActiveEntityID`, appends `(UInt32)_parts[1]` when `_switchCode` is 1 or 2, and returns `l.Distinct()`. The result suits a caller that wants every entity a message touches. It does not suit code that asks "which entity is this refresh about besides the actor?". Such code would have to guess which element of the sequence is which. After `Distinct` it cannot even know whether a second entity was there.

Take a concrete case. With `_switchCode` 2, `_parts[1]` holding 7u and an active entity of 5, `EntityIDs` yields 5 and 7, and the caller has to assume 7 is the target. With an active entity of 7 and the same parts, it yields only 7, which looks exactly like a message with no target at all. With switch code 3 and active 5 it also yields just 5. With the new members, the first case reports a target of 7, the second reports a target of 7 with the flag true, and the third reports no target (null) with the flag false.

I want three public read-only members. The first exposes the switch code itself. The second is a boolean saying whether the code is one that carries a second entity. The third is a nullable `UInt32` holding that entity, or null for other codes. `EntityIDs` then uses the nullable property instead of repeating the switch-code test, so the rule for "which codes carry a target" lives in one place. I considered a `TryGet`-style method with an out parameter. A nullable property reads more naturally next to the existing `Subsets`, `Sets` and `Parts` properties, so I prefer it. I am also not renaming or retyping anything already public, so code that filters with `OfType<EntityRefreshMessageBase>()` and reads `Sets` is unaffected.

Behaviour of `EntityIDs` must not change. The nullable property performs the same unboxing cast on `_parts[1]` in the same circumstances. So a missing or non-`UInt32` second part still throws, just as before, and it still throws only for codes 1 and 2. The old comment warning about that precondition moves onto the new property's doc comment, so it stays true where the cast now lives. Order and deduplication in `EntityIDs` are untouched. Before a derived parser assigns `_switchCode` it is 0, so the new property returns null and never touches `_parts`, which may still be null then.

Tests should pin several things. `EntityIDs` gives the same sequences as before for codes 0, 1, 2 and some other value. The target property returns the boxed value for codes 1 and 2 and null otherwise. The flag stays true when the target equals the active entity. The target property throws the same invalid-cast error as `EntityIDs` when `_parts[1]` is not a `UInt32`.

@@ -56,11 +56,10 @@
             {
                 var l = new List<uint>() { ActiveEntityID };
 
-                // For switch codes 1 and 2, _parts must have at least two elements and the second
-                // must be a boxed UInt32; otherwise the unboxing cast throws.
-                if (_switchCode == 2 || _switchCode == 1)
+                var target = TargetEntityID;
+                if (target.HasValue)
                 {
-                    l.Add((UInt32)_parts[1]);
+                    l.Add(target.Value);
                 }
                 
                 return l.Distinct();
@@ -69,6 +68,35 @@
 
         public EntityRefreshMessageBase(float ts, UInt32 activeEntID)
             : base(ts, activeEntID) { }
+
+        /// <summary>
+        /// The switch code read for this refresh. 0 until a derived parser assigns it.
+        /// </summary>
+        public int SwitchCode { get { return _switchCode; } }
+
+        /// <summary>
+        /// True when the switch code is one that carries a second entity in the parsed parts.
+        /// </summary>
+        public bool HasTargetEntity
+        {
+            get { return _switchCode == 2 || _switchCode == 1; }
+        }
+
+        /// <summary>
+        /// The second entity named by switch codes 1 and 2, or null for any other switch code.
+        /// For those codes _parts must have at least two elements and the second must be a boxed
+        /// UInt32; otherwise the unboxing cast throws.
+        /// </summary>
+        public UInt32? TargetEntityID
+        {
+            get
+            {
+                if (!HasTargetEntity)
+                    return null;
+
+                return (UInt32)_parts[1];
+            }
+        }
 
         /// <summary>
         /// Unlike the base version this has no null fallback, so ByteData must be set before it is
